The structure depths palette does not keep the drawing's highlights in step with the grid. When a second row is added with Ctrl or Shift, the earlier rows stay selected in the grid but lose their highlight in the drawing. Ctrl-clicking a row off the selection clears every highlight. Rows that have no usable structure break the palette: placeholder rows, erased structures and empty ids make the handler or the buttons fail. Highlight, zoom and select should act on the selected structures that still exist, each structure once, in grid order.

Today the selection handler builds its id collection from `e.AddedCells` alone. It then clears every highlight in the drawing with `UnhighlightAllEntities` and highlights only those ids. The comment above the handler says that Ctrl and Shift should highlight several items, but the code cannot do that. Each change in selection wipes all highlights and restores only the cells that this one change added. Rows that were selected before, and are still selected in the grid, are left unhighlighted.

Take row A backed by structure S1 and row B backed by S2. The user clicks A, then Ctrl-clicks B. The second event carries only B's cells in `AddedCells`, so the drawing ends with S2 highlighted and S1 dark, while both rows still show as selected. If the user then Ctrl-clicks B again to drop it, `AddedCells` is empty. The handler clears everything and highlights nothing, although A is still selected. In both cases the grid and the drawing disagree.

A second issue comes from reading cells rather than rows. When the grid selects whole rows, each selected row adds one cell per column. A row in a five-column grid therefore adds S2 to the `ObjectIdCollection` five times. The highlight still works, but the same entity is opened and highlighted again for each copy. If two rows point at the same structure, that structure also appears twice in the array the Select button passes to `SetImpliedSelection`.

The third issue is rows without a usable structure. The handler casts with `as` and then reads `vm.PipeStructureId` without a check. An item that is not a `VmPaletteStructureSkips`, such as the new-item placeholder if the grid lets users add rows (this still has to be checked), causes a null reference. The two button handlers use a hard cast, so the same row gives an invalid cast. A structure erased after the palette was filled still has its id in the row. Opening it inside `HighlightSelectedEntities` or zooming to it probably fails as well.

The fix is to read the current selection rather than the change to it. The handler will collect ids from `StructureData.SelectedCells`, which covers every selected cell, whether the grid selects cells or whole rows. Each cell's `Item` is the row. I prefer this to `SelectedItems` for the highlight, because `SelectedItems` does not follow cell-level selection reliably. The handler should work whatever `SelectionUnit` the XAML sets. The buttons already read `SelectedItems`, and I keep that, so their idea of what is selected does not change.

Both sources feed one private helper, `GetStructureIds`, which takes the row items as a sequence of objects. It skips anything that is not a `VmPaletteStructureSkips`. It also skips ids that are null, not valid, or erased. It removes repeats with a `HashSet<ObjectId>` and keeps a `List<ObjectId>` in the order the ids are first met. Sharing the helper across all three handlers means highlight, zoom and select always agree on which structures the selection stands for.

I considered diffing added and removed cells against the set already highlighted. That would touch fewer entities per event, but it needs state kept between events. That state drifts as soon as something else in the drawing changes highlighting. Rebuilding from the full selection each time keeps the existing clear-then-highlight transaction. It fixes the mismatch with no new state and stays correct after any mix of clicks.

With the new lines, the A then Ctrl-B case yields [S1, S2], and both stay highlighted. Dropping B yields [S1], so S1 stays lit. With whole-row selection in a five-column grid, B's five cells still collapse to one S2. An empty selection yields an empty collection, so the handler still clears all highlights as it does now. `e` is no longer read, which is harmless for an event handler.

For Zoom, the loop keeps walking the selection in grid order and calls `ZoomToEntityById` for each id. Only usable ids are visited, each once. Erased or placeholder rows no longer stop the loop partway. For Select, the fixed-size array filled by row index becomes `ToArray()` on the helper's list. The comment about each id keeping its row's position would then be false, so I rewrite it: ids follow selection order, each structure appears once, and unusable rows are left out. `SetImpliedSelection` still gets an empty array when nothing usable is selected, which matches today's result for an empty selection.

The helper needs `System.Collections.Generic` for the list and set, and `System.Linq` for `Select`, `Cast` and `ToArray`. Both come from the standard library. `ObjectId` already exposes `IsNull`, `IsValid` and `IsErased`, so no new AutoCAD calls come in. The constructors and the handler names the XAML wires up stay as they are, and the palette set still builds this control the same way. The transaction, the document lock and the commit are unchanged.

Tests should check the following. Selecting two rows one after the other leaves both structures highlighted. Deselecting one row leaves the other highlighted. A single selected row in full-row mode adds its id only once. Two rows that share a structure give one id to the implied selection. A row whose structure has been erased is skipped by highlight, zoom and select without an exception. The order of ids handed to `SetImpliedSelection` matches the order of the selected rows.

@@ -5,6 +5,8 @@
  * document and a single transaction. The zoom and select click handlers read the same ids from the
  * selected rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -41,14 +43,14 @@
         /* Sets so if you hit multiple items control + shift will highlight the items and functionality for the buttons on the palette*/
         private void StructureData_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            // Only the cells added by this change are used, not the whole current selection.
-            var addedCells = e.AddedCells;
+            // The whole current selection is used, not only the cells added by this change, so
+            // rows picked earlier with control or shift stay highlighted. Each structure is added
+            // once even though a selected row contributes one cell per column.
             var sIds = new ObjectIdCollection();
 
-            foreach (var item in addedCells)
+            foreach (var id in GetStructureIds(StructureData.SelectedCells.Select(c => c.Item)))
             {
-                var vm = item.Item as VmPaletteStructureSkips;
-                sIds.Add(vm.PipeStructureId);
+                sIds.Add(id);
             }
 
             // The document must be locked because this runs from a palette event rather than a
@@ -57,8 +59,8 @@
             {
                 using (var t = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
                 {
-                    // All highlights are cleared before the new set is applied, so only the
-                    // structures of the just-added cells stay highlighted after the commit.
+                    // All highlights are cleared before the current set is applied, so exactly the
+                    // structures of the selected rows stay highlighted after the commit.
                     GenACADFunctions.UnhighlightAllEntities(t);
                     GenACADFunctions.HighlightSelectedEntities(t, sIds);
                     t.Commit();
@@ -67,32 +69,59 @@
         }
 
         /// <summary>
-        /// Zooms to each selected row's structure in grid selection order.
+        /// Zooms to each selected row's structure in grid selection order, visiting each
+        /// structure once and skipping rows without a usable structure.
         /// </summary>
         private void ZoomToStructureClick(object sender, RoutedEventArgs e)
         {
-            for (var i = 0; i < StructureData.SelectedItems.Count; i++)
+            foreach (var id in GetStructureIds(StructureData.SelectedItems.Cast<object>()))
             {
-                var item = (VmPaletteStructureSkips)StructureData.SelectedItems[i];
-                GenACADFunctions.ZoomToEntityById(item.PipeStructureId);
+                GenACADFunctions.ZoomToEntityById(id);
             }
 
         }
 
         private void SelectStructureClick(object sender, RoutedEventArgs e)
         {
-            // The array is sized to the selected row count and filled by index, so each id keeps
-            // its row's position.
-            var ids = new ObjectId[StructureData.SelectedItems.Count];
-
-            for (var i = 0; i < StructureData.SelectedItems.Count; i++)
-            {
-                var item = (VmPaletteStructureSkips)StructureData.SelectedItems[i];
-                ids[i] = item.PipeStructureId;
-            }
+            // Ids follow grid selection order, with each structure listed once and rows without a
+            // usable structure left out.
+            var ids = GetStructureIds(StructureData.SelectedItems.Cast<object>()).ToArray();
 
             // Sets the pick-first selection, so a command started next acts on these structures.
             Application.DocumentManager.MdiActiveDocument.Editor.SetImpliedSelection(ids);
         }
+
+        /// <summary>
+        /// Returns the structure ids behind the given grid items in the order they are met. Items
+        /// that are not structure rows (such as the new-item placeholder), ids that are null,
+        /// invalid or erased, and repeats of an id already returned are skipped.
+        /// </summary>
+        private static List<ObjectId> GetStructureIds(IEnumerable<object> items)
+        {
+            var ids = new List<ObjectId>();
+            var seen = new HashSet<ObjectId>();
+
+            foreach (var item in items)
+            {
+                var vm = item as VmPaletteStructureSkips;
+                if (vm == null)
+                {
+                    continue;
+                }
+
+                var id = vm.PipeStructureId;
+                if (id.IsNull || !id.IsValid || id.IsErased)
+                {
+                    continue;
+                }
+
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
